Floor switches can only toggle: each step flips the state and it stays that way until the next step. Levels cannot have a pressure plate that holds a door open only while the player stands on it. They also cannot have a switch that stays on for a few seconds after the player leaves, warns before it runs out, and then resets. Add a per-switch choice between the current toggle, a momentary plate and a timed switch. Toggle stays the default so existing levels behave exactly as before, and setting the state from outside still wins.

Today a successful step runs `switchTest` to its end, and that always does `switchState = !switchState`. The release path in `FixedUpdate` only sets `steppedOn = false` and re-enables the trigger collider. It never touches `switchState`. Leaving the switch therefore cannot change what it controls. Whatever a step turned on stays on until another step or a call to `setSwitchState`. That is the only behaviour a switch can have, and it rules out two common puzzle pieces: a plate that is on only while pressed, and a switch that turns itself off some time after the player leaves.

I want this as a setting on each switch, not as a new component. The pressing logic must stay shared: the trigger filtering, the 0.5 s alignment test in `switchTest`, the stepId guard and the distance-based release. That logic is subtle, and copying it into a second class would let the two drift apart. So I add a public `SwitchMode` enum with `Toggle`, `Momentary` and `Timed`, plus a `mode` field defaulting to `Toggle`. Level code builds switches with `GetComponent<nwSwitch>()` and only assigns `Objects2Switch`, and the level tests expect a second step to turn the switch off again. With `Toggle` as the default, both keep working unchanged.

There are two points where the behaviour differs between modes: the moment the press is accepted, and the moment of release. At the press, `Toggle` keeps the flip. The other two modes always set `switchState = true`, because a plate that is being stood on should be on regardless of its previous state. At the release, `Momentary` turns the switch off and raises `updateObjects` so the objects ease back to their start poses. `Timed` instead schedules a reset at `Time.time + resetDelay`. I put the release logic in a small `onReleased` method, called right after `steppedOn = false; collider.enabled = true;`. That way it runs exactly once per release, in the same place the release is already detected.

I thought about putting the release behaviour inside the `steppedOn` setter, since its else branch already handles the release animation. But that setter is about the button's animation and sound. Making it also change `switchState` would hide a state change inside an assignment that reads as purely visual. A named method called from the release block is easier to follow. The setter also already resets `updateSpeedMult` to 1.0f before `onReleased` runs, so the momentary release eases at stepping speed without extra code.

For `Timed`, the countdown starts at the release, not at the press. Counting from the press would let the switch turn off under a player who is still standing on it, which looks broken. Counting from the release makes the rule simple: the switch stays on while you stand on it, and for `resetDelay` seconds after you leave. Stepping on it again before the time runs out goes through the normal press path. There I clear `resetPending`, so the countdown starts over at the next release and the press sets the state back to on.

The timer itself is two private fields, `resetPending` and `resetTime`, checked in `FixedUpdate` just before the release section. I considered a coroutine. But `switchTest` is already a coroutine with its own `rutineRunning` guard, and `StopCoroutine` with a fresh enumerator, as used in `OnTriggerEnter`, does not reliably stop the running instance. A plain timestamp checked each fixed step is easy to cancel by clearing a flag and cannot pile up.

A timed switch that turns off with no warning is unfair in a puzzle, so the button blinks during the last `warningTime` seconds. `updateTimedReset` computes `remaining = resetTime - Time.time`. While that value is at most `warningTime`, it alternates the material colour between `warningColor` and green with a half period of 0.2 s, using `Mathf.Repeat(remaining, 0.4f) < 0.2f`. When `remaining` reaches zero it clears the flag and sets `switchState = false`, which paints the button red through the existing setter. It also raises `updateObjects` and sets `updateSpeedMult` back to 1.0f. An earlier `setSwitchState` may have left that multiplier at 3.0f, and the automatic reset should ease like a stepped toggle.

The blink writes the colour directly on the material instead of going through `switchState`. That means a cancelled countdown must restore the proper colour. Both ways of cancelling do this. A new press sets `switchState = true`, and an outside call to `setSwitchState` runs the setter as well, so the button is repainted green or red either way.

`setSwitchState` is the outside override, and `nwMAIN` probably uses it when it resets or loads switch states. It must win over any pending timer, or a level reset could be followed by a stray automatic turn-off a few seconds later. So it now clears `resetPending`, and its doc comment says so. I leave it free of other mode logic. A momentary switch forced on from outside stays on until the next press and release, which is what a caller asking for a state would expect.

In `Start` I clamp the new settings the same way `tweenSpeed` is sanitised. `resetDelay` gets a floor of 0.1f so a zero or negative inspector value cannot reset the switch in the same step it was released. `warningTime` is clamped between 0 and `resetDelay`, since a switch cannot warn for longer than it stays on. Both are public fields with defaults of 3.0f and 1.0f, and `warningColor` defaults to `Color.yellow`.

Two worked examples. A default switch stepped on twice goes on, then off, both today and afterwards, because the `Toggle` branch is the old flip. Now take a `Timed` switch with the defaults, released at `Time.time` 10. Today nothing happens and it stays green forever. With the new lines, `resetTime` is 13. At 12.1, `remaining` is 0.9 and `Mathf.Repeat(0.9, 0.4)` is 0.1, below 0.2, so the button shows yellow. At 12.3, `remaining` is 0.7 and the repeat gives 0.3, so the button is green. At 13 or later the switch turns red and the objects ease back.

A `Momentary` switch pressed and then left goes green on the press. As soon as the character is more than 0.8 units away, `onReleased` sets it red and the objects ease back. Under the present code it would stay green.

There is one edge case I accept. A timed countdown can expire while the player is stepping back on, before `switchTest` has finished its up to ten 0.05 s samples. The switch then turns off and, a moment later, on again when the press is accepted. That is consistent with the rule that the press counts only once `switchTest` accepts it. The comments also need updating. The file header now describes the three modes and the override. The comment in `switchTest` says the switch is pressed, not toggled. The doc comment on `updateObjects` still holds, since the flag is still never cleared.

A test should pin down that a default switch still toggles on two steps and keeps the existing colour, button depth and audio checks. It should check that a momentary switch is on after the press and off after moving the character more than 0.8 units away. For a timed switch, it should check that the switch stays on through the release, shows `warningColor` inside the warning window, and is off with a red button once `resetDelay` has passed. Finally, a `setSwitchState(true)` call during the countdown should leave the switch on after the delay.

@@ -1,9 +1,17 @@
 /*
- * A floor switch that the player toggles by stepping on it. OnTriggerEnter filters each contact
- * and starts switchTest, which decides whether to set steppedOn and flip switchState. Those
+ * A floor switch that the player operates by stepping on it. OnTriggerEnter filters each contact
+ * and starts switchTest, which decides whether to set steppedOn and change switchState. Those
  * setters choose the button's goal position and colour and raise the flags that FixedUpdate reads
  * to ease the button and Objects2Switch toward their goal poses. The switch releases when the
  * contacting collider is more than 0.8 units away.
+ *
+ * How a step changes switchState depends on mode:
+ *   Toggle    - every step flips the state (the default).
+ *   Momentary - a step turns the switch on and the release turns it off again.
+ *   Timed     - a step turns the switch on; after the release it stays on for resetDelay
+ *               seconds, blinking in warningColor for the last warningTime of them, and then
+ *               turns off. Stepping on it again before then keeps it on.
+ * setSwitchState overrides any of these and cancels a pending timed reset.
  */
 using System;
 using UnityEngine;
@@ -25,6 +33,35 @@
 		public Vector3 goalRotationRelative;
 	}
 	
+
+	/// <summary>
+	/// How stepping on the switch changes switchState.
+	/// </summary>
+	public enum SwitchMode {
+		/// <summary>Every step flips the state.</summary>
+		Toggle,
+		/// <summary>On while pressed, off again on release.</summary>
+		Momentary,
+		/// <summary>On while pressed, off resetDelay seconds after the release.</summary>
+		Timed
+	}
+
+	public SwitchMode mode = SwitchMode.Toggle;
+	/// <summary>
+	/// Timed mode only: seconds the switch stays on after the player steps off.
+	/// </summary>
+	public float resetDelay = 3.0f;
+	/// <summary>
+	/// Timed mode only: how many of the last seconds before the reset the button blinks.
+	/// </summary>
+	public float warningTime = 1.0f;
+	public Color warningColor = Color.yellow;
+
+	// Timed mode: a reset is scheduled for resetTime while resetPending is true
+	private bool resetPending = false;
+	private float resetTime;
+	// Half period of the warning blink in seconds
+	private const float blinkHalfPeriod = 0.2f;
 
 	// Update if state or steppedOn is changed
 	private bool updateAnim = false;
@@ -90,9 +127,11 @@
 	
 	/// <summary>
 	/// Sets the state from outside and eases the objects three times faster than a toggle made by
-	/// stepping on the switch.
+	/// stepping on the switch. A timed reset that is still pending is cancelled, so the state set
+	/// here is kept whatever the mode.
 	/// </summary>
 	public void setSwitchState(bool SS){
+		resetPending = false;
 		switchState = SS;
 		updateObjects = true;
 		updateSpeedMult = 3.0f;
@@ -119,6 +158,11 @@
 		// default 1 stays 1.
 		tweenSpeed *= 2.0f;
 		tweenSpeed = Mathf.Clamp01(tweenSpeed);
+
+		// A timed switch needs some time before it resets, and it cannot warn for longer than
+		// it stays on.
+		resetDelay = Mathf.Max(resetDelay, 0.1f);
+		warningTime = Mathf.Clamp(warningTime, 0.0f, resetDelay);
 
 		tag = "Switch";
 		
@@ -188,16 +232,59 @@
 			}
 		}
 		
+		if (resetPending) {
+			updateTimedReset();
+		}
+		
 		if (steppedOn && collidedWith != null) {
 			// The release is checked by distance because the trigger collider is off while the
 			// switch is pressed. Turning it back on lets the next step be detected.
 			if(Vector3.Distance(collidedWith.transform.position, transform.position) > 0.8f){
 				steppedOn = false;
 				collider.enabled = true;
-			}
-		}
-		
-		
+				onReleased();
+			}
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Called once when the player steps off the pressed switch.
+	/// </summary>
+	private void onReleased(){
+		if (mode == SwitchMode.Momentary) {
+			// A momentary switch only holds while it is pressed
+			if (switchState) {
+				switchState = false;
+				updateObjects = true;
+			}
+		} else if (mode == SwitchMode.Timed) {
+			// Start the countdown only once the player has left the switch
+			if (switchState) {
+				resetTime = Time.time + resetDelay;
+				resetPending = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the button during the warning time and turns a timed switch off when its delay
+	/// is over.
+	/// </summary>
+	private void updateTimedReset(){
+		float remaining = resetTime - Time.time;
+		if (remaining <= 0.0f) {
+			resetPending = false;
+			switchState = false;
+			updateObjects = true;
+			updateSpeedMult = 1.0f;
+			return;
+		}
+		if (remaining <= warningTime) {
+			bool warn = Mathf.Repeat(remaining, 2.0f * blinkHalfPeriod) < blinkHalfPeriod;
+			switchBtn.renderer.material.SetColor("_Color", warn ? warningColor : Color.green);
+		}
 	}
 	
 	float collisionTime;
@@ -225,9 +312,9 @@
 	bool rutineRunning;
 	public IEnumerator switchTest(){
 		rutineRunning = true;
-		// Takes up to 10 samples, 0.05 s apart. The switch toggles when the character's up axis
+		// Takes up to 10 samples, 0.05 s apart. The switch is pressed when the character's up axis
 		// matches the switch's, or after about 0.5 s. If the character is ever farther away than
-		// at first contact, the test ends without toggling.
+		// at first contact, the test ends without pressing.
 		for(int i=0; i<10; i++){
 			yield return new WaitForSeconds(0.05f);
 			
@@ -248,7 +335,14 @@
 		collider.enabled = false;
 		switchStepId = charScript.stepID;
 		steppedOn = true;
-		switchState = !switchState;
+		if (mode == SwitchMode.Toggle) {
+			switchState = !switchState;
+		} else {
+			// Momentary and timed switches are always on while pressed; a pending timed reset
+			// is cancelled so the countdown starts over at the next release.
+			resetPending = false;
+			switchState = true;
+		}
 
 		rutineRunning = false;
 
